When this users dataset is rebuilt from serialized state, from XML, or after a table or relation is removed, several things can go quietly wrong. The Users table may be missing, or it may be the wrong kind of table. A column may be absent or have an unexpected type. Today nothing records any of this. The failure shows up later as a null Users property, a bare cast exception, or a row property that throws with no hint of the cause. We want trace output that reports these schema problems at the moment the dataset binds to its tables. Behaviour and exceptions must stay the same.

The dataset keeps a cached reference to its Users table, and the table keeps cached references to its five columns. Both are refreshed by InitVars whenever the table set is rebuilt. Each rebuild path has a branch where the expected structure is not there. None of those branches says anything.

In the serialization constructor, when the schema string has no "Users" table, the typed table is simply not added. Users then returns null. When the "XmlSchema" value is null, the constructor falls back to InitClass. ReadXmlSerializable has the same silent skip when the XML it reads contains no Users table.

In InitVars, base.Tables["Users"] is cast straight to UsersDataTable. If the table there is a plain DataTable, the result is an InvalidCastException that does not name the table. UsersDataTable.InitVars looks columns up by name and leaves a field null when a column is absent. The row properties then fail far from the cause. A column with the wrong DataType is worse. For example, if PassHash arrives as an Int32, the PassHash getter's (long) cast throws, and nothing ever reported the mismatch.

The kind of change that fits is diagnostics that do not alter behaviour. I do not want to start throwing new exceptions or replacing the existing ones. Callers may depend on Users being null after a removal, and on the cast failing the way it does. So every check only writes a line and then lets the existing code continue.

I use System.Diagnostics.Trace, which the file already imports, with a fixed category of "RWSUsersDataSet". One private static helper in the dataset formats the message with CultureInfo.InvariantCulture, which is also already imported. The nested UsersDataTable can call this helper because a nested class may reach the private members of its outer class.

I prefer Trace over Debug because these problems come from serialized data. They are just as likely in a release build, and Trace is compiled in under the usual TRACE symbol. Trace.WriteLine with a category exists on every framework version this style of DataSet runs on.

The messages go in at these points:
- The constructor's missing-Users branch and its no-schema fallback.
- The missing-Users branch in ReadXmlSerializable.
- InitVars, just before the cast. If the table exists but is not a UsersDataTable, I log its actual type and keep the same cast, so the same exception still follows.
- SchemaChanged on a Remove action. I log the removed element and the collection type, and whether a Users table is still bound after rebinding.
- UsersDataTable.InitVars. I check each of the five columns against its expected name and type, and log either "missing" or "wrong type".

For the column check I use parallel arrays of names, fields and expected types, in the same order as InitClass: string, string, long, bool, string. This keeps the expected layout in one place inside the method, instead of five near-identical if blocks. A null field reports the column as absent. A non-null field whose DataType differs reports both the full type names.

Edge cases need care. Reset in ReadXmlSerializable clears Tables, which raises a Refresh action rather than Remove. SchemaChanged still ignores that action, so no spurious trace is written mid-read. The clone paths call InitVars on copies built by base.Clone, so normally every column is present with the right type and nothing is logged. A Remove triggered by removing a relation while Users is still present writes only the "removed" line, not the "no Users" line. e.Element can be formatted directly because DataTable and DataRelation both print their names. If it were ever null, string.Format would just print an empty string.

The comment on UsersDataTable.InitVars says an absent column leaves its field null and the row property then fails. That stays true, so I extend it to mention the trace rather than rewrite it.

Here are two examples with values.

First, a serialized payload whose XmlSchema defines a dataset with no Users table. Today the object deserializes and Users is null, with no output. With the change it still deserializes identically and Users is still null. The trace additionally carries "RWSUsersDataSet: Serialized schema has no "Users" table; Users will be null."

Second, a schema where PassHash is typed as int. Today InitVars binds the column without comment, and the first read of row.PassHash throws InvalidCastException. With the change, InitVars also writes "RWSUsersDataSet: Column "PassHash" in table "Users" is of type System.Int32, expected System.Int64." The later exception is unchanged.

A test should attach a listener to Trace.Listeners and check three cases:
- Deserializing a dataset whose schema lacks Users writes exactly the missing-table message and leaves Users null.
- Removing the Users table writes the removal and "no Users" lines and leaves Users null.
- A normally constructed or cloned dataset writes nothing.

@@ -54,6 +54,10 @@
                     // "Users" table by name and extends it instead of adding a plain DataTable.
                     base.Tables.Add(new RWSUsersDataSet.UsersDataTable(set.Tables["Users"]));
                 }
+                else
+                {
+                    RWSUsersDataSet.TraceSchema("Serialized schema has no \"Users\" table; Users will be null.");
+                }
                 this.DataSetName = set.DataSetName;
                 base.Prefix = set.Prefix;
                 base.Namespace = set.Namespace;
@@ -65,6 +69,7 @@
             }
             else
             {
+                RWSUsersDataSet.TraceSchema("Serialized state carries no XmlSchema; falling back to the built-in layout.");
                 this.InitClass();
             }
             // Row data is loaded only after the schema above is in place.
@@ -93,6 +98,10 @@
             if (set.Tables["Users"] != null)
             {
                 base.Tables.Add(new RWSUsersDataSet.UsersDataTable(set.Tables["Users"]));
+            }
+            else
+            {
+                RWSUsersDataSet.TraceSchema("XML read by ReadXmlSerializable has no \"Users\" table; Users will be null.");
             }
             this.DataSetName = set.DataSetName;
             base.Prefix = set.Prefix;
@@ -118,11 +127,25 @@
         {
             // The result is null when no "Users" table exists. The cast throws if that table is a
             // plain DataTable rather than a UsersDataTable.
-            this.tableUsers = (RWSUsersDataSet.UsersDataTable)base.Tables["Users"];
+            DataTable table = base.Tables["Users"];
+            if ((table != null) && !(table is RWSUsersDataSet.UsersDataTable))
+            {
+                RWSUsersDataSet.TraceSchema("Table \"Users\" is a {0}, not a UsersDataTable; the typed binding will fail.", table.GetType().FullName);
+            }
+            this.tableUsers = (RWSUsersDataSet.UsersDataTable)table;
             if (this.tableUsers != null)
             {
                 this.tableUsers.InitVars();
             }
+        }
+
+        /// <summary>
+        /// Writes a schema diagnostic to the trace listeners under the "RWSUsersDataSet" category.
+        /// Only reports; it never changes how binding proceeds.
+        /// </summary>
+        private static void TraceSchema(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "RWSUsersDataSet");
         }
 
         /// <summary>
@@ -168,7 +191,12 @@
         {
             if (e.Action == CollectionChangeAction.Remove)
             {
+                RWSUsersDataSet.TraceSchema("{0} removed from {1}; rebinding typed references.", e.Element, sender.GetType().Name);
                 this.InitVars();
+                if (this.tableUsers == null)
+                {
+                    RWSUsersDataSet.TraceSchema("No \"Users\" table remains; Users now returns null.");
+                }
             }
         }
 
@@ -272,7 +300,8 @@
 
             /// <summary>
             /// Columns are looked up by name. A column that is absent leaves its field null, and
-            /// the matching row property then fails.
+            /// the matching row property then fails. Absent columns and columns whose type differs
+            /// from the built-in layout are reported through the trace.
             /// </summary>
             internal void InitVars()
             {
@@ -281,6 +310,20 @@
                 this.columnPassHash = base.Columns["PassHash"];
                 this.columnEnabled = base.Columns["Enabled"];
                 this.columnInfo = base.Columns["Info"];
+                string[] names = new string[] { "Name", "ID", "PassHash", "Enabled", "Info" };
+                DataColumn[] columns = new DataColumn[] { this.columnName, this.columnID, this.columnPassHash, this.columnEnabled, this.columnInfo };
+                System.Type[] types = new System.Type[] { typeof(string), typeof(string), typeof(long), typeof(bool), typeof(string) };
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i] == null)
+                    {
+                        RWSUsersDataSet.TraceSchema("Table \"{0}\" has no column \"{1}\"; the row property {1} will fail.", base.TableName, names[i]);
+                    }
+                    else if (columns[i].DataType != types[i])
+                    {
+                        RWSUsersDataSet.TraceSchema("Column \"{0}\" in table \"{1}\" is of type {2}, expected {3}.", names[i], base.TableName, columns[i].DataType.FullName, types[i].FullName);
+                    }
+                }
             }
 
             private void InitClass()
